The unit converter fails badly on bad input in both directions. When displaying, a number format the double type does not accept (for example "X" or "D2") throws. So does a unit text with braces, such as "{ppm}". Either way the error escapes and breaks the binding.

When converting back, text that is not a number yields null. That null is pushed at a numeric source instead of being reported as a failed conversion.

Display should fall back to the default number format and show the unit text exactly as written. A failed parse should be reported to the binding as "no value" and leave the source alone. Units containing "{{" or "}}" will then show those characters as written.

At the end of Convert, the number is formatted with ToString(param, culture), where param is the part of the binding parameter after ':'. The unit text is appended, and the whole string is passed to string.Format as a composite format string. Both calls sit outside the try block that guards the numeric conversion. A standard format the double type rejects throws a FormatException from ToString. Take value 21.5 with parameter " °C:X": today the exception escapes the converter. The unit text is the second trap, because string.Format reads braces in it. Take value 12.3 with parameter " {ppm}", which has no ':' and so uses the default format. Today that throws, because "{ppm}" is not a valid format item.

string.Format is called with no arguments at all, so it adds nothing except that brace handling. I will append the unit text directly and wrap only the number formatting in a try. On FormatException it falls back to ToString(culture), the same default the no-':' path already uses. The examples then give "21.5 °C" and "12.3 {ppm}", with the number written as the culture writes it. One consequence must be stated: a unit containing "{{" or "}}" used to collapse to a single brace and now shows both. That seems right for plain unit text. I catch only FormatException, because that is what an unusable format string produces.

In ConvertBack, every failure returns null. That includes empty input, a typo, and a null value when the parameter has a unit before ':', since value.ToString() then fails. Take "abc" with parameter " mg/m3:0". The unit is stripped as "g/m3", and ToDouble throws. Null then goes back to the binding, which probably tries to store it in a double property and fails there with a less helpful error. In WPF, the usual signal for "this text could not be converted" is DependencyProperty.UnsetValue. The binding engine treats it as a conversion failure and does not write to the source. I will reference it fully qualified, as the file already does with System.Convert, so no new using line is needed.

I keep the broad catch in ConvertBack rather than listing FormatException, OverflowException and InvalidCastException. Every one of those should end the same way. A narrower catch would also let a null value escape as an exception, which would be a different behaviour change from the one intended. Successful parses are untouched: "2.500 g/m3" with an mg/m parameter still returns 2500. Convert's own failure path is also untouched: it still returns null for an unconvertible value and "---" for NaN or infinity.

Tests should pin these cases. Convert with " °C:X" and 21.5 gives the default-formatted number followed by " °C". Convert with " {ppm}" and 12.3 gives "12.3 {ppm}" under the invariant culture. The existing " mg/m3:0" with 2500 still gives "2.500 g/m3". ConvertBack with "abc" or "" and a unit parameter returns DependencyProperty.UnsetValue, not null. ConvertBack with "2.500 g/m3" still returns 2500.

@@ -64,7 +64,21 @@
 
             // With no ':' part, param stays empty and the number uses the default format, followed
             // by the unit text.
-            return string.Format(culture, (faktor * wert).ToString(param, culture) + format);
+            string text;
+            try
+            {
+                text = (faktor * wert).ToString(param, culture);
+            }
+            catch (FormatException)
+            {
+                // the number format from the binding parameter is not valid for a double
+                // (e.g. "X" or "D2"); show the number in the default format instead of
+                // letting the exception break the binding
+                text = (faktor * wert).ToString(culture);
+            }
+            // the unit text is appended as it is; it is no composite format string, so
+            // braces in it are not interpreted
+            return text + format;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -103,7 +117,10 @@
             }
             catch (Exception)
             {
-                return null;
+                // input is no number in the given culture (empty field, typo, missing value);
+                // report a failed conversion to the binding instead of handing null to a
+                // numeric source property
+                return System.Windows.DependencyProperty.UnsetValue;
             }
         }
 
